The boss always returns to its rest pose at a constant speed: RePosition replaces the timing curve with a straight line every time it is called. Any shape a designer draws into the curve in the inspector is thrown away on the first call. Returns that start or stop gently are not possible. Designers should be able to pick how the return eases: linear, ease in, ease out, ease in-out, or a shape they draw themselves that stretches to the requested duration. Linear stays the default, so existing bosses behave exactly as before.

Today RePosition takes a whole number of seconds and builds the timing curve itself. A duration of zero gives a single key at value 1. Any other duration gives AnimationCurve.Linear(0, 0, time, 1), which is stored into the serialized curve field. Update then evaluates that curve at seek and uses the result as the lerp factor for position and rotation. It stops playing once the value reaches 1. The return always moves at one constant rate, and because RePosition writes over curve, whatever shape was authored in the inspector for that field only survives until the first RePosition call.

Boss motion tends to need more character than that. A heavy boss settling back into place usually wants to slow down as it arrives. A recoil might want to start slowly and snap home. The class already has every other piece: the rest pose, the short-way angle choice in NearRotate, and the play loop. The only fixed part is the curve shape, so I am adding an easing choice that is consulted when RePosition builds the curve.

One option is to stop overwriting curve and instead stretch whatever is in it. That would change what BossMotionSAnimPlay does after a RePosition call, because that method plays whatever curve currently holds. It would also compound: the second RePosition would stretch an already stretched curve. So I leave curve as the runtime curve and keep overwriting it as before. I add a separate serialized choice, returnEase, with the values Linear, EaseIn, EaseOut, EaseInOut and Custom, plus a separate returnShape curve that only the Custom choice reads. returnEase defaults to Linear, and the Linear branch still builds AnimationCurve.Linear(0, 0, duration, 1). Every existing boss therefore gets the same curve it gets today.

The curve building moves into a helper, BuildReturnCurve, which takes the ulong duration. The zero-duration case stays in RePosition untouched, so a zero duration still snaps on the next Update whatever ease is selected. The helper converts time to a float once. Because the helper is only reached when time is not zero, duration is at least 1, and dividing by it is safe.

For EaseIn I build two keys. The first is at time 0 with value 0 and flat tangents. The second is at duration with value 1 and tangents of 2 / duration. With Hermite interpolation, start slope 0 and end slope 2 in normalised units give exactly s squared, where s is seek divided by duration. That curve is monotone and lands on 1. EaseOut mirrors it, with a slope of 2 / duration at the start and flat at the end, which gives 2s minus s squared. EaseInOut uses the library's own AnimationCurve.EaseInOut(0, 0, duration, 1). Unity tangents are slopes in curve units, value per second, which is why they are divided by duration rather than left as 2.

Custom takes the keys of returnShape and stretches them so the last key lands on duration. Every key time is multiplied by duration over the last key's time, and both tangents are divided by the same factor so the drawn shape keeps its look. The default returnShape is Linear(0, 0, 1, 1). Choosing Custom without drawing anything therefore behaves like Linear: that shape stretched to 2 seconds has tangents of 0.5, the same as AnimationCurve.Linear(0, 0, 2, 1).

The most serious edge case is a shape that never finishes. Update clears isPlay only when curve.Evaluate(seek) reaches at least 1. A new AnimationCurve clamps past its last key, so a drawn shape whose final value is below 1 would keep the boss playing forever. That is why I do not copy the template's wrap modes onto the stretched copy. If returnShape is null, has no keys, has a last key at time zero or below, or ends below 1, the scaling helper returns null. BuildReturnCurve then logs a warning and falls back to linear. Debug.Log is already used in RePosition, so a warning in the same style fits.

Another edge case I accept rather than fix is a Custom shape that overshoots 1 before its end. Update stops at the first frame where the value is at least 1. That frame lerps with a factor above 1 and then immediately snaps to the rest pose, so the overshoot tail is cut. This matches how the loop has always treated the curve, and I only document it.

Easing reads differently for position and rotation, and the comment in Update already says why. Position lerps from the current localPosition each frame, so it closes in faster than the curve. Rotation lerps from the fixed start stored in clockwise, so the ease shows directly on rotation. The ease choice does not change either behaviour. It only changes the factor both of them receive.

A worked example: RePosition(2) with clockwise.y at 370 from NearRotate and rest y at 350. After one second of seek, the present linear curve gives 0.5, so the rotation lerps to 360 and NormalizeRotateValue stores 0. With EaseIn the factor is 0.25, which gives 365 and a stored 5. With EaseOut it is 0.75, which gives 355. In all three cases, once seek passes 2 the curve value is 1, isPlay becomes false, and the rest pose is written exactly.

A second example: RePosition(0) with EaseInOut selected. It never reaches the helper. It still builds the constant 1 curve, and the next Update ends play and snaps to pos and rotate, just as today.

Scripts can drive the choice as well as the inspector. The existing setters follow the SetPos_x write-only property style, so I add SetReturnEase in the same form. It affects only the next RePosition call, because the curve is built there. A play already running keeps its curve. BossMotionSAnimPlay is left alone and still plays whatever curve holds, including one left by the last RePosition.

Several comments become stale and need mending. The file header says RePosition builds the curve from a duration only. The comment inside RePosition says the curve rises linearly. I also document on the curve field that RePosition replaces it, so a designer knows a shape meant to survive belongs in returnShape under Custom. The enum is nested and public, so a caller can write BossMotionSAnim.ReturnEase.EaseOut. No existing member is renamed, and RePosition keeps its ulong signature.

Tests should pin down several points. With the default ease, the curve after RePosition(2) evaluates to 0.5 at 1 second. EaseIn gives 0.25 and EaseOut gives 0.75 at that point, and every ease returns exactly 1 at the duration. The default returnShape under Custom matches linear. A Custom shape ending at 0.8 falls back to linear instead of looping forever. RePosition(0) still snaps on the next Update regardless of the ease.

@@ -1,6 +1,7 @@
 /*
  * Returns a boss object to a stored local position and rotation over time. RePosition builds a
- * timing curve from a duration and, for each axis, picks the current angle or its plus-or-minus
+ * timing curve from a duration and an easing choice (linear, ease in, ease out, ease in-out or a
+ * designer-drawn shape) and, for each axis, picks the current angle or its plus-or-minus
  * 360 copy nearest the rest angle, so the turn goes the short way. Update then lerps position and
  * rotation by the curve until it reaches 1 and snaps to the rest pose. The setters let scripts or
  * animations move the rest pose.
@@ -18,6 +19,22 @@
     [SerializeField, Header("基本位置(Rotate)"), Tooltip("戻す際の回転位置")]
     private Vector3 rotate = new Vector3();
 
+    /// <summary>
+    /// 戻る際の緩急の種類
+    /// </summary>
+    public enum ReturnEase
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+        Custom,
+    }
+    [SerializeField, Header("戻り方(Ease)"), Tooltip("RePosition で戻る際の緩急")]
+    private ReturnEase returnEase = ReturnEase.Linear;
+    [SerializeField, Tooltip("Custom の時に使う形。最後のキーの時間を戻り時間に合わせて伸縮する")]
+    private AnimationCurve returnShape = AnimationCurve.Linear(0, 0, 1, 1);
+
     public float SetPos_x { set { pos.x = value; } }
     public float SetPos_y { set { pos.y = value; } }
     public float SetPos_z { set { pos.z = value; } }
@@ -27,6 +44,11 @@
     public float SetRotate_x { set { rotate.x = NormalizeRotateValue(value); } }
     public float SetRotate_y { set { rotate.y = NormalizeRotateValue(value); } }
     public float SetRotate_z { set { rotate.z = NormalizeRotateValue(value); } }
+
+    /// <summary>
+    /// Easing used by the next RePosition call. A play already running keeps its curve.
+    /// </summary>
+    public ReturnEase SetReturnEase { set { returnEase = value; } }
 
     /// <summary>
     /// NormalizeRotateValue wraps a value into [0, 360). For example, 725 becomes 5, -30 becomes
@@ -60,6 +82,10 @@
     /// frame.
     /// </summary>
     private float seek = 0;
+    /// <summary>
+    /// curve drives the current play. RePosition replaces it with a curve built from returnEase,
+    /// so a shape meant to survive RePosition belongs in returnShape with the Custom ease.
+    /// </summary>
     [SerializeField]private AnimationCurve curve;
     /// <summary>
     /// clockwise is the start rotation chosen by RePosition. BossMotionSAnimPlay leaves it as it
@@ -127,13 +153,13 @@
     /// </summary>
     public void RePosition(ulong time)
     {
-        // A zero duration gives a constant curve of 1, so the next Update snaps to the rest pose.
-        // Otherwise, the curve rises linearly from 0 to 1 over time seconds, so 2 takes two
-        // seconds.
+        // A zero duration gives a constant curve of 1, so the next Update snaps to the rest pose,
+        // whatever the ease. Otherwise, the curve rises from 0 to 1 over time seconds in the
+        // shape chosen by returnEase, so 2 takes two seconds.
         if (time == 0)
             curve = new AnimationCurve(new Keyframe(0, 1) { inTangent = 0, outTangent = 0 });
         else
-            curve = AnimationCurve.Linear(0, 0, time, 1);
+            curve = BuildReturnCurve(time);
         clockwise.x = NearRotate(rotate.x, transform.localEulerAngles.x);
         clockwise.y = NearRotate(rotate.y, transform.localEulerAngles.y);
         clockwise.z = NearRotate(rotate.z, transform.localEulerAngles.z);
@@ -143,6 +169,62 @@
     }
 
     /// <summary>
+    /// 戻り時間と緩急から、0 から 1 へ上がるカーブを作る
+    /// </summary>
+    private AnimationCurve BuildReturnCurve(ulong time)
+    {
+        float duration = time;
+        switch (returnEase)
+        {
+            case ReturnEase.EaseIn:
+                // Starts flat and ends with slope 2 / duration, which makes (t / duration)^2.
+                return new AnimationCurve(
+                    new Keyframe(0, 0, 0, 0),
+                    new Keyframe(duration, 1, 2 / duration, 2 / duration));
+            case ReturnEase.EaseOut:
+                // Starts with slope 2 / duration and ends flat, the mirror of EaseIn.
+                return new AnimationCurve(
+                    new Keyframe(0, 0, 2 / duration, 2 / duration),
+                    new Keyframe(duration, 1, 0, 0));
+            case ReturnEase.EaseInOut:
+                return AnimationCurve.EaseInOut(0, 0, duration, 1);
+            case ReturnEase.Custom:
+                AnimationCurve custom = ScaleReturnShape(duration);
+                if (custom != null)
+                    return custom;
+                Debug.LogWarning("returnShape がないか、最後が 1 に届かないため Linear で戻します");
+                break;
+        }
+        return AnimationCurve.Linear(0, 0, duration, 1);
+    }
+
+    /// <summary>
+    /// returnShape stretched so its last key lands on duration. Slopes shrink by the same factor
+    /// so the drawn shape stays the same. Returns null when the shape could not end the play.
+    /// </summary>
+    private AnimationCurve ScaleReturnShape(float duration)
+    {
+        if (returnShape == null || returnShape.length == 0)
+            return null;
+
+        Keyframe[] keys = returnShape.keys;
+        Keyframe last = keys[keys.Length - 1];
+        // Update stops only once the curve reaches 1, and the copy keeps the default clamp wrap
+        // modes so it holds its last value past the end; a shape ending below 1 never finishes.
+        if (last.time <= 0 || last.value < 1)
+            return null;
+
+        float scale = duration / last.time;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i].time *= scale;
+            keys[i].inTangent /= scale;
+            keys[i].outTangent /= scale;
+        }
+        return new AnimationCurve(keys);
+    }
+
+    /// <summary>
     /// Picks the current angle, the current angle plus 360 or minus 360, whichever is nearest to
     /// the rest angle, e.g. rest 350 and current 10 returns 370, and rest 10 and current 350
     /// returns -10, turning 20 degrees instead of 340.
